Enemy sounds are as loud behind the camera as in front of it. The volume is the squared cosine of the angle from the camera's view axis, so an enemy directly behind the camera plays at full volume, the same as one straight ahead. Sounds should fade with the angle as they do now, but anything 90 degrees or more off the view axis should be silent.

Each frame, `Update` takes the unit vector from the main camera to the enemy and dots it with the camera's forward vector. It then sets `audio.volume` to `m_SoundVolume * (dot * dot)`. The comment above that line already admits the flaw: squaring throws away the sign of the dot product. An enemy 180 degrees off the view axis has a dot of -1, which squares to 1, so it plays at full `m_SoundVolume`. The intent, as the file header states, is that the sound fades with the angle from the camera. A source behind the viewer getting louder again goes against that.

I want to keep the falloff in front of the camera exactly as tuned and only cut out the back half. The simplest way is to clamp the dot product to zero before squaring it, with `Mathf.Max( dot, 0.0f )`. I considered `Mathf.Abs` or rewriting the curve as a linear falloff. `Abs` would reproduce the bug. A new curve would change the volume of every enemy that is already in view, which is not what is being asked. A viewport-space test on the camera would also work, but the dot product already holds the sign, so a second camera query adds nothing.

Some example values, with the default `m_SoundVolume` of 0.5. An enemy straight ahead has a dot of 1 and gets 0.5 under both the present and the new lines. At 60 degrees the dot is 0.5, so the volume is 0.125 either way, which matches the 0.25 fraction the comment quotes. At 120 degrees the dot is -0.5: today that gives 0.125, and after the clamp it gives 0. Directly behind, the dot is -1: today that gives the full 0.5, and after the clamp it gives 0. At exactly 90 degrees the dot is 0 and the volume is 0 in both cases, so the cut-off is continuous and does not pop.

As an edge case, when the camera sits exactly on the enemy, `toPerson` normalizes to the zero vector. The dot is then 0, and the volume is 0 before and after. The clamp does not change that case. Everything else in `Update` stays as it is, including the off-screen culling above the audio block and the `if( audio )` check. The comment above the volume line has to be rewritten, because its claim about enemies behind the camera will no longer hold. The file header should also say that sounds behind the camera are silent.

A test should place the camera at the origin looking down +z. An enemy at (0, 0, 10) should give `m_SoundVolume`. An enemy at (0, 0, -10) should give 0. An enemy 60 degrees off axis in front should still give a quarter of `m_SoundVolume`.

@@ -1,9 +1,9 @@
 /*
  * Drives one enemy: a kinematic body that slides left at m_Speed until a collision turns it
  * physical or damages it. It is removed once off-screen and more than 20 units left of the
- * BabyZilla object, and its sound fades with the angle from the camera. Start needs an object
- * tagged BabyZilla and a HealthScript, because FixedUpdate and the collision code use them
- * unguarded.
+ * BabyZilla object, and its sound fades with the angle from the camera's view axis and is silent
+ * once the enemy is 90 degrees or more off that axis. Start needs an object tagged BabyZilla and
+ * a HealthScript, because FixedUpdate and the collision code use them unguarded.
  */
 using UnityEngine;
 
@@ -118,9 +118,13 @@
 			toPerson.Normalize();
 
 			float dot = Vector3.Dot( Camera.main.transform.forward, toPerson );
+			// Only enemies in front of the camera are heard: at 90 degrees or more off the view
+			// axis the dot is zero or negative, and clamping it keeps the squaring below from
+			// turning that back into a loud sound.
+			dot = Mathf.Max( dot, 0.0f );
 
-			// The squared dot falls off with angle: 60 degrees off the view axis gives 0.25 of
-			// m_SoundVolume. Because the value is squared, an enemy behind the camera is loud too.
+			// The squared dot falls off with angle: straight ahead gives the full m_SoundVolume,
+			// 60 degrees off the view axis gives 0.25 of it, and behind the camera gives none.
 			audio.volume = m_SoundVolume * (dot * dot);
 		}
 	}
